Preselecting an item in the item tree by its path can end on the wrong node or on none. When two siblings share a name, only the first is followed, so a path that exists under the second is missed. When the closest match is a group with nothing selectable in or below it, the search gives up on selectable items elsewhere. The path should resolve to the deepest node that really matches. Failing a selectable item there, the nearest selectable one around it should be chosen, and the first node only when the tree has none.

SelectItemByPath promises a fallback chain: the deepest node matching the path, then a selectable node below it, then the first node of the tree. Each of the three steps has a weakness, and together they mean a path can end on a node the user did not ask for, or on nothing. The module dialog fills the tree and then passes its selectedPath here, so this decides what the user finds highlighted when the dialog's tree is loaded.

The first weakness is in FindClosestNodeByPath. It walks one path component per level and keeps a single node, ndMatch. The inner loop stops as soon as ndMatch is set, so with repeated names the first sibling wins at once and the others are never considered. The comment there admits that names may repeat. If the first sibling turns out to lack the next component, the walk ends and res stays on that sibling, although the documentation promises the deepest matching node.

Take two roots both called A, neither selectable, where the first holds a selectable C and the second a selectable B, and the path A.B. Today index 0 picks the first A, index 1 compares B with C and finds nothing, and the result is the first A. As that is not selectable, the breadth-first search below it then lands on C. The user asked for B, which exists, and gets C.

The second weakness is in FindNextSelectableNode. It searches only from the node it is given, or from the sentinel when there is none. If the closest match is an empty group, the walk yields just that group and the result is null, even when a sibling is selectable. The third is in FindFirstNode, which takes the first element of a pre-order walk from the sentinel with a predicate that accepts everything. The breadth-first walk is documented as including its start node, and the depth-first one probably does too. In that case the element is the sentinel, the cast to ItemTreeNode gives null, and the last resort never selects anything.

For the path walk I carry all matching nodes of a level instead of one. The list starts with the sentinel, and each step collects every child of the current list whose name equals the component. Whenever a step finds something, res becomes the first match of that level. In the example the first step yields both A nodes, the second yields only B, and B is the result. A recursive search with backtracking would give the same answer, but it has to report the depth reached along with the node, and the level-wise form stays closer to the loop that exists.

Matches are gathered in tree order, so when several nodes reach the same depth the first one still wins. With unique names each list has at most one entry and the outcome equals today's. The comparison stays case-insensitive through GenH.StrEqCI, and an empty path still returns null because the loop does not run. I considered preferring a selectable node among equally deep matches, but that would alter results for paths that already resolve in full, so I leave it alone.

For the selectable search I climb. If nothing selectable lies at or below the given node, the search repeats from its parent, then the grandparent, and finally from the sentinel, which covers the whole tree. Jumping straight to the sentinel would be shorter, but it would prefer a shallow item in some unrelated branch over a neighbour of the requested one. The climb relies on Parent: ItemTreeNode exposes it, and the cast to ItemTreeNode turns the sentinel into null, which marks the last round. Re-walking the fruitless branch at each ancestor costs a little, which I accept for a single preselection.

Take Lib with an empty, non-selectable group Empty and a selectable Timer, and the path Lib.Empty.X. The closest match is Empty both before and after. Today the search below Empty returns null, and the remaining step probably selects nothing. With the climb, the second round starts at Lib, passes Lib and Empty, and returns Timer. A selectable ancestor is accepted as well, since the walk includes its start node.

The first-node step then matters only for a tree without any selectable item. I replace the accept-all predicate with one that accepts only ItemTreeNode instances, so the sentinel is passed over whichever way the walk treats its start. A caller can notice that the first group is now highlighted in such a tree where probably nothing was before. The old predicate has no further purpose once this search stops using it, provided nothing else in the class calls it, which a build confirms.

The comment on the fallback order has to describe the climb, or it becomes false. Tests should pin down the two trees above, a tie between equally deep duplicates going to the first, a path with no matching first component still giving the first selectable node of the tree, a tree with only non-selectable nodes giving its first node, and an empty tree giving no node at all.

@@ -110,9 +110,10 @@
       public void SelectItemByPath(DPath path)
       {
          // Fallback order: the deepest node matching the path, then the first selectable node
-         // below it in breadth-first order, then the first node of the tree. For example, a path
-         // A.B.X where X is missing lands on B. If B is not selectable, its nearest selectable
-         // descendant is used instead.
+         // below it in breadth-first order, then the same search from each of its ancestors up to
+         // the whole tree, then the first node of the tree. For example, a path A.B.X where X is
+         // missing lands on B. If B is not selectable, its nearest selectable descendant is used
+         // instead, and if it has none, a selectable node found from A.
          ItemTreeNode nd                                    = FindClosestNodeByPath(m_ttv, path);
          if (nd==null || !IsSelectable(nd))
             nd                                              = FindNextSelectableNode(nd, m_ttv);
@@ -127,7 +128,8 @@
       }
       
       /// <summary>
-      /// Find next selectable node.
+      /// Find next selectable node. If there is none at or below the given node, the search is
+      /// repeated from each of its ancestors and finally from the root.
       /// </summary>
       /// <param name="ndCur">Node start search from (default is root node)</param>
       /// <returns>First selectable node in the tree after given node in breadth-first manner; 
@@ -136,9 +138,17 @@
       {
           // The breadth-first walk includes the start node itself, so a selectable start node is
           // returned as is. The sentinel is not an ItemTreeNode, so it never counts as selectable.
-          ITreeTableNode ndStart                            = ndCur!=null ? ndCur : m_ttv.Model.Sentinel;
-          ITreeTableNode res                                = Fun.Find(IsSelectable, Fun.BFS(ndStart, GetChildren));
-          return res as ItemTreeNode;
+          while (true)
+          {
+             ITreeTableNode ndStart                         = ndCur!=null ? ndCur : m_ttv.Model.Sentinel;
+             ITreeTableNode res                             = Fun.Find(IsSelectable, Fun.BFS(ndStart, GetChildren));
+             if (res!=null || ndCur==null)
+                return res as ItemTreeNode;
+
+             // The parent of a top level node is the sentinel. The cast turns it into null, which
+             // makes the next round search the whole tree and end there.
+             ndCur                                          = ndCur.Parent as ItemTreeNode;
+          }
       }
 
       /// <summary>
@@ -148,7 +158,8 @@
       /// can return same node if appropriate</returns>
       private ItemTreeNode FindFirstNode(TreeTableView m_ttv) 
       {
-          ITreeTableNode res = Fun.Find(True,
+          // The sentinel that the walk starts from holds no item, so it must be passed over.
+          ITreeTableNode res = Fun.Find(IsItemNode,
              Fun.DFS(m_ttv.Model.Sentinel, GetChildren, Fun.DFSOrder.Pre));
           return res as ItemTreeNode;
       }
@@ -163,9 +174,9 @@
       }
 
       /// <summary>
-      /// Predicate that accepts every node, used to take the first element of a walk.
-      /// </summary>
-      private static bool True<T>(T t)                      { return true; }
+      /// Predicate that accepts every node holding an item, that is every node but the sentinel.
+      /// </summary>
+      private static bool IsItemNode(ITreeTableNode nd)     { return nd is ItemTreeNode; }
 
       /// <summary>
       /// Find tree node by path.
@@ -174,25 +185,26 @@
       /// <returns>The deepest tree node matching the specified path, or null if none matches.</returns>
       private static ItemTreeNode FindClosestNodeByPath(TreeTableView ttv, DPath path)
       {
-          // Walk down one path component per level from the sentinel. The walk stops at the first
-          // level with no match, and res keeps the deepest node found. An empty path returns null.
-          ITreeTableNode nd                                 = ttv.Model.Sentinel;
+          // Walk down one path component per level from the sentinel. Names can repeat, so every
+          // node matching so far is followed. The walk stops at the first level with no match, and
+          // res keeps the deepest node found. An empty path returns null.
+          List<ITreeTableNode> level                        = new List<ITreeTableNode>();
+          level.Add(ttv.Model.Sentinel);
           ItemTreeNode res                                  = null;
 
-          for (int idx=0; idx!=path.NumComponents  && nd!=null; idx++)
+          for (int idx=0; idx!=path.NumComponents && level.Count!=0; idx++)
           {
-            ItemTreeNode ndMatch                            = null;
-            // Names are compared case-insensitively, and the first matching child wins when names
-            // repeat.
-            for (int i=0, iNumChildren=nd.ChildCount; i!=iNumChildren && ndMatch==null; i++)
-            {
-               ItemTreeNode ndLevelChild                    = (ItemTreeNode)nd.GetChild(i);
-               if (GenH.StrEqCI(path[idx], ndLevelChild.Item.Name))
-                  ndMatch                                   = ndLevelChild;
-            }
-
-            nd                                              = ndMatch;
-            res                                             = ndMatch!=null ? ndMatch : res;
+            // Names are compared case-insensitively. Matches are kept in tree order, and the first
+            // one wins when several reach the same depth.
+            List<ITreeTableNode> matches                    = new List<ITreeTableNode>();
+            foreach (ITreeTableNode nd in level)
+               foreach (ItemTreeNode ndLevelChild in GetChildren(nd))
+                  if (GenH.StrEqCI(path[idx], ndLevelChild.Item.Name))
+                     matches.Add(ndLevelChild);
+
+            if (matches.Count!=0)
+               res                                          = (ItemTreeNode)matches[0];
+            level                                           = matches;
          }
          return res;
       }
